When the Outlook calendar saved on an account can no longer be found, the settings panel quietly preselects the first calendar in the list, and saving replaces the user's choice without a word. With a single calendar left, the panel even says it is ready and asks for Save. The panel should say that the saved calendar was not found, naming it where possible, leave the choice open, and refuse validation until the user picks one. Until then, saving must not overwrite the stored calendar. Accounts with no saved calendar, or whose calendar is found, should behave as today.

The panel fills its drop-down while loading and selects the first calendar as it goes, then relies on LoadData to move the selection to the one stored on the provider. LoadData looks for an item whose EntryId and StoreId both equal those of UserCalendar. If it finds one it sets SelectedIndex; if it finds none it does nothing, and the comment there says as much: the current selection is left as it is.

That last case is the weakness. The current selection at that moment is not something the user picked, it is just the first calendar in the list. Nothing on the panel separates "this is your calendar" from "your calendar is gone and this one happened to come first". SaveData then writes the selected item to UserCalendar, so opening the settings and pressing Save is enough to point the account at another calendar.

A concrete input shows it. Suppose UserCalendar has EntryId "C3" and StoreId "S1", and Outlook reports two calendars, "A1" and "B2", both in "S1". Today loading selects index 0, the search ends with selectedIndex at -1, and the drop-down stays on "A1". The no-selection check in ValidateData passes because something is selected, and if the provider's Test succeeds, SaveData stores "A1".

The single-calendar case is worse. With only "A1" reported, the branch for a count of one hides both the drop-down and its caption and announces that the calendar is ready and that Save finishes the configuration. The user cannot see that "A1" is not the calendar chosen before, and the text actively invites the overwrite.

What I want is a distinct third outcome in LoadData: found, nothing saved, and saved but missing. Found keeps setting the index. Nothing saved keeps the first calendar preselected, which is a sensible default for a new account. Missing clears the selection, remembers the fact in a private flag, and explains the situation in labelError. Since the method now has to tell these apart, I move the matching loop into a small helper that returns the index or -1. Its comparison is unchanged, and the last match still wins if several items match.

I considered keeping the first calendar selected and only showing a warning. That is less intrusive, but the user could still press Save without reading it and lose the stored choice, which is the actual harm. An empty drop-down makes the decision explicit. I also considered adding the missing calendar to the list as an entry, but then the panel would offer something Outlook does not report, and the provider's test would probably have trouble with it.

Clearing the selection has a consequence in ValidateData. Its present no-selection branch claims that Outlook is not configured and that no calendar was found, which would be plainly wrong when the list has entries. So the missing case needs its own check ahead of that one, repeating the notice and returning a message that asks for a choice. An empty list still falls through to the existing branch, because LoadData only raises the flag when there is at least one item.

SaveData needs care too. With the selection cleared, writing SelectedItem would put null over the stored calendar if anyone saved without validating. While the flag is set and nothing is selected, the method returns and leaves the provider alone. I keep that condition narrow on purpose: the add-in tests construct a panel and call SaveData straight away, and there the flag is false, so the assignment still runs and stores the null selection as it does now.

The flag has to go away once the user chooses. I hook SelectedIndexChanged rather than SelectionChangeCommitted, because it fires for any change of index, by mouse, by keyboard or from code. The handler acts only when the flag is set and the index is above -1, so neither the preselection during loading nor the clearing itself triggers it. It then drops the flag and hides the notice. If LoadData runs again and now finds the calendar, setting the index takes the same path, so the notice does not linger.

For the single-calendar case I add the flag to the condition of that branch. When the saved calendar is missing, the caption and drop-down stay visible with one entry, and the notice set by LoadData is not replaced by the "ready" text. Asking for one click on a one-item list is slightly more work, but it is the only point where the user learns that the calendar differs.

What counts as saved deserves a thought. A provider for a new account probably has a null UserCalendar, but it might carry an empty object instead. Treating that as a missing calendar would greet every new user with a false notice, so I require a non-empty EntryId; Outlook entry ids are strings, so string.IsNullOrEmpty fits. The matching itself still runs for any non-null UserCalendar, as it does today.

The notice should say which calendar is meant. GetItemText on the drop-down gives the same text an entry would have, so the name reads the way the user knows it. A stored calendar may have lost its display text, so an empty result falls back to a sentence without a name. Ampersands are doubled, because a label would otherwise swallow them as a mnemonic. I put the request to choose first, so that a very long name cannot push it out of the label.

Running the examples through the new lines: with "C3" saved and "A1" and "B2" listed, the index goes to -1, the notice appears, and ValidateData returns false with the request to choose. Picking "B2" sets the index to 1, hides the notice, and SaveData stores "B2" once validation passes. With only "A1" listed, the drop-down stays visible and empty until the user selects it. One cost remains: a calendar that is only temporarily unavailable blocks validation until the user picks another or leaves the settings unsaved, and I prefer that to a silent replacement.

Tests should pin down the three outcomes after loading: a match selects the saved entry, no saved calendar preselects the first, and a missing one leaves the index at -1. For the missing case they should also check that validation fails with its own message, that SaveData leaves UserCalendar untouched before a choice, and that it stores the new calendar after one. A one-calendar list with a missing saved entry deserves its own case, as does a saved calendar with an empty EntryId. ValidateData touches ParentForm, so those cases need the panel hosted on a form.

@@ -2,6 +2,9 @@
  * Settings panel for an Outlook calendar source. On load it fills a drop-down with the calendars
  * the Outlook provider reports, preselects the first one, then reselects the one already saved on
  * the provider. With zero or one calendar it hides the drop-down and shows a message instead.
+ * If the saved calendar is not among those reported, the drop-down stays visible with nothing
+ * selected and a notice asks the user to choose; until then validation fails and saving leaves the
+ * provider as it is.
  * Validation needs a selection and a passing provider test. Saving writes the selected calendar
  * back to the provider object passed to the constructor, which the owning form then keeps.
  */
@@ -29,6 +32,10 @@
 
 		CalendarProviderOutlook _dataProvider = null;
 
+		// True while the calendar saved on the provider is not in the list and the user has not
+		// chosen another one yet.
+		private bool _savedCalendarMissing = false;
+
 		public OutlookProperties(CalendarProvider account) {
 			// The cast throws if the account's provider is not an Outlook provider, so the owner
 			// must pass one; the form creates one before building this panel.
@@ -69,6 +76,7 @@
             this.ListBoxCalendars.Name = "ListBoxCalendars";
             this.ListBoxCalendars.Size = new System.Drawing.Size(268, 21);
             this.ListBoxCalendars.TabIndex = 1;
+            this.ListBoxCalendars.SelectedIndexChanged += new System.EventHandler(this.ListBoxCalendars_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -112,7 +120,8 @@
                     foreach (OutlookCalendar calendar in outlookData.Calendars) {
                         ListBoxCalendars.Items.Add(calendar);
                         // Only the first calendar is selected here; LoadData below may move the
-                        // selection to the saved calendar.
+                        // selection to the saved calendar, or clear it when that calendar is
+                        // missing.
                         if (!isFirst) {
                             ListBoxCalendars.SelectedItem = calendar;
                             isFirst = true;
@@ -129,7 +138,9 @@
 					label1.Visible = false;
 					ListBoxCalendars.Visible = false;
 				}
-				else if (ListBoxCalendars.Items.Count == 1) {
+				// A single calendar needs no choice, unless it would replace a saved calendar that
+				// is missing; then the drop-down and the notice from LoadData stay visible.
+				else if (ListBoxCalendars.Items.Count == 1 && !_savedCalendarMissing) {
 					labelError.Visible = true;
 					labelError.Text = "Your Microsoft Outlook calendar is ready to be configured.  Click Save to finish configuration.";	
 					label1.Visible = false;
@@ -142,6 +153,11 @@
 		}
 
 		public override void SaveData() {
+			// While the saved calendar is missing and no other is chosen there is nothing new to
+			// store, so the provider keeps the calendar it has.
+			if (_savedCalendarMissing && ListBoxCalendars.SelectedItem == null) {
+				return;
+			}
 			// Stores whatever is selected, which is null when the list is empty; ValidateData
 			// rejects that case before the form calls this.
 			_dataProvider.UserCalendar = (OutlookCalendar)ListBoxCalendars.SelectedItem;
@@ -149,36 +165,80 @@
 
 		public override void LoadData() {
 			try {
-				// A calendar matches only when both EntryId and StoreId equal the saved ones. If
-				// several match, the last one wins; with no match the current selection is left as
-				// it is.
-				int selectedIndex = -1;
-				int index = 0;
-				if (_dataProvider != null && _dataProvider.UserCalendar != null) {
-					foreach (OutlookCalendar calendar in ListBoxCalendars.Items) {
-						if (calendar.EntryId == _dataProvider.UserCalendar.EntryId && calendar.StoreId == _dataProvider.UserCalendar.StoreId) {
-							selectedIndex = index;
-						}
-						index += 1;
-					}
-				}
+				int selectedIndex = IndexOfSavedCalendar();
 				if (selectedIndex > -1) {
 					ListBoxCalendars.SelectedIndex = selectedIndex;
 				}
+				else if (ListBoxCalendars.Items.Count > 0 && HasSavedCalendar()) {
+					// The preselected first calendar is not the user's choice, so it must not
+					// stand in for the missing one.
+					ListBoxCalendars.SelectedIndex = -1;
+					_savedCalendarMissing = true;
+					ShowSavedCalendarMissing();
+				}
+				// With no saved calendar the current selection is left as it is.
 			}
 			catch (System.Exception p) {
-				// Any failure is logged and the panel keeps its current selection.
+				// Any failure is logged and the panel keeps the selection it has at that point.
 				new ExceptionLogger(p);
 			}
+		}
+
+		/// <summary>
+		/// Position of the saved calendar in the drop-down, or -1 when it is not there.
+		/// </summary>
+		private int IndexOfSavedCalendar() {
+			// A calendar matches only when both EntryId and StoreId equal the saved ones. If
+			// several match, the last one wins.
+			int selectedIndex = -1;
+			int index = 0;
+			if (_dataProvider != null && _dataProvider.UserCalendar != null) {
+				foreach (OutlookCalendar calendar in ListBoxCalendars.Items) {
+					if (calendar.EntryId == _dataProvider.UserCalendar.EntryId && calendar.StoreId == _dataProvider.UserCalendar.StoreId) {
+						selectedIndex = index;
+					}
+					index += 1;
+				}
+			}
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// True when the provider holds a calendar that was really chosen before.
+		/// </summary>
+		private bool HasSavedCalendar() {
+			// A calendar without an EntryId was never picked from Outlook.
+			return _dataProvider != null && _dataProvider.UserCalendar != null
+				&& !string.IsNullOrEmpty(_dataProvider.UserCalendar.EntryId);
+		}
+
+		/// <summary>
+		/// Tells the user that the saved calendar is gone and that another one must be chosen.
+		/// </summary>
+		private void ShowSavedCalendarMissing() {
+			// Same text as an entry of the drop-down would have; it may be empty.
+			string name = ListBoxCalendars.GetItemText(_dataProvider.UserCalendar);
+			if (string.IsNullOrEmpty(name)) {
+				labelError.Text = "Please choose a calendar.  The one you saved earlier was not found in Microsoft Outlook.";
+			}
+			else {
+				// A single ampersand would be taken as a mnemonic by the label.
+				labelError.Text = "Please choose a calendar.  The one you saved earlier, \"" + name.Replace("&", "&&") + "\", was not found in Microsoft Outlook.";
+			}
+			labelError.Visible = true;
 		}
 
 		public override bool ValidateData(ErrorProvider errorProvider) {
 			string message = null;
 			try {
 				ParentForm.Cursor = Cursors.WaitCursor;
-				// Checks run in order and stop at the first failure: no selection first, then the
-				// provider's Test call.
-				if (ListBoxCalendars.SelectedItem == null) {
+				// Checks run in order and stop at the first failure: a missing saved calendar with
+				// no other chosen, then no selection at all, then the provider's Test call.
+				if (_savedCalendarMissing && ListBoxCalendars.SelectedItem == null) {
+					ShowSavedCalendarMissing();
+					message = "Please choose a Microsoft Outlook calendar.";
+				}
+				else if (ListBoxCalendars.SelectedItem == null) {
 					labelError.Visible = true;
 					labelError.Text = "Microsoft Outlook is not configured.  Please re-start Microsoft Outlook and then re-start ZalbeZa before configuring your calendar.  If you continue to receive this message, please contact ZalbeZa support.";
 					message = "No Microsoft Outlook calendar was found.";
@@ -238,6 +298,15 @@
 		}
 		#endregion
 
+		private void ListBoxCalendars_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Any calendar selected after the notice settles the question, so the notice goes away.
+			if (_savedCalendarMissing && ListBoxCalendars.SelectedIndex > -1) {
+				_savedCalendarMissing = false;
+				labelError.Visible = false;
+			}
+		}
+
 		private void labelError_Click(object sender, System.EventArgs e)
 		{
 
